When an FTP transfer fails, the upload dialog gives the user no way to try again. In the task-file and single-file modes it stays open with the upload button disabled and still reading "上传中". In the repair-order mode it announces "已上传完成" and closes, even if some files failed or the batch stopped on an error. After a failure in any mode, the dialog should stay open and offer a retry. The list modes should keep only the files not yet uploaded, dropping any that no longer exist on disk. Files already sent must not be sent twice. Fully successful uploads should behave as they do now.

The dialog has three upload paths, and none of them recovers from a failed file. In the multi-file branch of the click handler the button is disabled and its text set to "上传中" just before `Upload(m_locationPaths, m_savePosition)` runs. When that upload ends with failures, the present code builds `failFilesNames`, shows it and does nothing else. The button never comes back, so the only thing left is to close the window and pick the files again.

The single-file path has the same gap. Its failure branch is one message box, "文件上传失败!", raised from the worker thread. Nothing there touches the form, and since the button is probably disabled there in the same way, the user is stuck on a form that still looks busy.

The repair-order path is worse because it misreports. `UploadCallBack` receives `obj` from `EndInvoke` and ignores it. It then enables the buttons, shows "已上传完成" and closes, whatever happened. With two files selected where the second is refused, the user probably sees an error during the run and then a completion notice, and the selection is gone.

The need is the same in all three cases: know which local files have arrived, keep the rest, and return the form to a state where the upload button works. I want one routine for that, `ResumeAfterFailure`, called from all three endings, so the modes cannot drift apart.

For the bookkeeping I record successes in `m_uploadedPaths`, not failures. The repair-order upload can end with an exception, and then the files never attempted would be in no failure list. With successes recorded, whatever is still in `m_locationPaths` is by definition still to send. The path is added only after the file's record has been added, so a file that was transferred but not recorded is offered again.

Replacing `m_locationPaths` with the `failFiles` entries would be the obvious shortcut in the multi-file mode, since that list already exists. I avoid it because the user may be able to pick more files while the task runs, and those picks would vanish. Taking out only what was uploaded leaves them in place. Removal is also per occurrence: the multi-file mode appends picks without dropping duplicates, so if the same path is listed twice and one transfer fails, one entry remains.

Take the task-file mode with no stored files and a.pdf, b.pdf and c.pdf chosen, where b.pdf fails. Today the message names b.pdf, `m_locationPaths` still holds all three and the button stays dead. Merely enabling the button would send a.pdf and c.pdf again and record them twice. Under the new lines the paths shrink to b.pdf, the list shows a.pdf and c.pdf as stored files with b.pdf after them, the label says one file remains, and the button reads "重试".

The list has to be rebuilt at that point, because the delete handler turns a row index into a list position. Both multi-row branches of the select handler already rebuild the rows, with nearly the same loops. I move that into `RebuildFileList`, which puts stored files first and local paths after them. In the repair-order mode `m_planTaskFileInfos` should be null, since it starts null and belongs to the task modes, so the same method yields just the local rows. The comment in the delete handler that credits the select handler for the ordering has to name the new method.

Progress state matters for the repair-order retry. As the field comment says, that upload sums into `m_fileSize` and never resets `m_process`. With files of 3 MB and 1 MB where the second fails before any bytes are reported, the counters stand at 3 of 4. A retry of the 1 MB file would make the total 5 and finish at 4 of 5, which is 80%. Zeroing both counters in `ResumeAfterFailure` makes the retry run from 0 to 100%. The other two modes gain nothing from this, but it does them no harm.

The same routine clears `m_formWorking`. That flag drops only when the percentage reaches 100, so a failed batch can leave it true and the close button would warn about an upload that has already ended. Once a failed attempt is over, nothing is in progress, and the flag should say so.

In `UploadCallBack` I remove the uploaded paths first, then decide. A null `obj` means the upload ended in an exception, and any path still left means a file was not sent; either keeps the form open. If both are clear, the existing "已上传完成" message and `Close` follow as before. One way to get an exception is a file deleted after it was picked, and rebuilding a row for it would throw again when its length is read. So `ResumeAfterFailure` drops paths that no longer exist, which also lets the rest go through on the next try.

In the single-file mode the message box moves inside `Invoke` together with the reset, so the form cannot be closed between the two and the controls are touched only on the UI thread. That mode returns before the path handling. It must, because with `m_singleFile` set there is one `m_locationPath` to resend and no list to prune.

Some things I leave alone. `b_isCancel` is still set to false once an upload starts, so callers that check it after the dialog closes get the same value as today. In the task-file mode a retry hands the whole `m_planTaskFileInfos` to `AddTaskFiles` again, including records saved by the first attempt. The list already carries earlier entries into that call, so it probably copes with known records, but that needs checking in the business layer. An exception thrown inside either background task, as opposed to a transfer that returns false, is still not turned into a retry.

A test should pin a mixed batch in each list mode: after one success and one failure the form is open, the button is enabled, only the failed path remains, and a second run sends just that file. For the repair-order mode it should also check that no completion message appears after a failure or an exception, and that `UploadCallBack` still closes the form when everything succeeds. A single-file failure followed by a success should close as usual.

@@ -156,17 +156,23 @@
     string m_customName = null;
     string m_savePosition = null;
     /// <summary>
-    /// Set true by the first progress report and back to false once the percentage reaches 100. The
-    /// close button uses it to warn before closing.
+    /// Set true by the first progress report and back to false once the percentage reaches 100 or a
+    /// failed upload has ended. The close button uses it to warn before closing.
     /// </summary>
     bool m_formWorking = false;
     /// <summary>
     /// Bytes reported so far and the total they are measured against. The repair-order upload sums
     /// every file into m_fileSize and never resets m_process, so its percentage covers the whole
-    /// batch: files of 3 MB and 1 MB give 75% when the first one is done.
+    /// batch: files of 3 MB and 1 MB give 75% when the first one is done. ResumeAfterFailure zeroes
+    /// both, so a retry is measured only against the files it sends.
     /// </summary>
     long m_process = 0;
     long m_fileSize = 0;
+    /// <summary>
+    /// Local paths that were uploaded and recorded but are still in m_locationPaths.
+    /// RemoveUploadedPaths takes them out there and empties this list.
+    /// </summary>
+    List<string> m_uploadedPaths = new List<string>();
     /// <summary>
     /// Stays true unless the upload click gets past its checks. Public, so it can be read after the
     /// dialog closes.
@@ -237,15 +243,7 @@
         }
         m_locationPaths.AddRange(ofd.FileNames);
         m_locationPaths = m_locationPaths.Distinct().ToList();
-        int indexRepairOrderListview = 0;
-        listView.Items.Clear();
-        this.m_imgList.Images.Clear();
-        for (int i = 0, len = m_locationPaths.Count; i < len; i++) {
-          
-          RefreshListView(Path.GetFileName(m_locationPaths[i]),
-                          new FileInfo(m_locationPaths[i]).Length,
-                          Icon.ExtractAssociatedIcon(m_locationPaths[i]) , indexRepairOrderListview++);
-        }
+        RebuildFileList();
       }
       else if (m_singleFile) {
         // One file only. The path goes into textBox1 and the list shows that single row.
@@ -270,23 +268,65 @@
         foreach (string fileName in ofd.FileNames) {
           this.m_locationPaths.Add(fileName);
         }
-        int fileStartNum = 0;
-        listView.Items.Clear();
-        this.m_imgList.Images.Clear();
-        if (m_planTaskFileInfos != null && m_planTaskFileInfos.Count > 0) {
-          for (int i = 0, len = m_planTaskFileInfos.Count; i < len; i++) {
-            RefreshListView(m_planTaskFileInfos[i].FileName,
-                            m_planTaskFileInfos[i].FileSize, 
-                            m_planTaskFileInfos[i].FileIcon,
-                            fileStartNum++);
-          }
-        }
-        for (int i = 0, len = m_locationPaths.Count; i < len; i++) {
-          this.RefreshListView(Path.GetFileName(m_locationPaths[i]),
-                                new FileInfo(m_locationPaths[i]).Length,
-                                Icon.ExtractAssociatedIcon(m_locationPaths[i]), fileStartNum++);
-        }
-      }
+        RebuildFileList();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds all rows and images: stored task files first, local paths after them. The delete
+    /// handler relies on this order.
+    /// </summary>
+    private void RebuildFileList() {
+      int fileStartNum = 0;
+      listView.Items.Clear();
+      this.m_imgList.Images.Clear();
+      if (m_planTaskFileInfos != null && m_planTaskFileInfos.Count > 0) {
+        for (int i = 0, len = m_planTaskFileInfos.Count; i < len; i++) {
+          RefreshListView(m_planTaskFileInfos[i].FileName,
+                          m_planTaskFileInfos[i].FileSize,
+                          m_planTaskFileInfos[i].FileIcon,
+                          fileStartNum++);
+        }
+      }
+      for (int i = 0, len = m_locationPaths.Count; i < len; i++) {
+        RefreshListView(Path.GetFileName(m_locationPaths[i]),
+                        new FileInfo(m_locationPaths[i]).Length,
+                        Icon.ExtractAssociatedIcon(m_locationPaths[i]),
+                        fileStartNum++);
+      }
+    }
+
+    /// <summary>
+    /// Takes the uploaded files out of the local selection. Each upload removes one entry, so a
+    /// path that was picked twice and failed once stays in the selection once.
+    /// </summary>
+    private void RemoveUploadedPaths() {
+      foreach (string path in m_uploadedPaths) {
+        m_locationPaths.Remove(path);
+      }
+      m_uploadedPaths.Clear();
+    }
+
+    /// <summary>
+    /// Makes the form usable again after a failed upload. The list modes keep only the files that
+    /// still have to be sent. Must run on the UI thread.
+    /// </summary>
+    private void ResumeAfterFailure() {
+      m_formWorking = false;
+      m_process = 0;
+      m_fileSize = 0;
+      this.progressBar.Value = 0;
+      button_upload.Enabled = true;
+      button_upload.Text = "重试";
+      if (m_singleFile) {
+        this.labelControl_tip.Text = string.Format("文件: {0} 上传失败,可重试", s_fileName);
+        return;
+      }
+      RemoveUploadedPaths();
+      // A file deleted since it was picked can neither be shown nor sent.
+      m_locationPaths.RemoveAll(p => !File.Exists(p));
+      RebuildFileList();
+      this.labelControl_tip.Text = string.Format("剩余 {0} 个文件未上传,可重试", m_locationPaths.Count);
     }
 
     /// <summary>
@@ -448,6 +488,7 @@
         }
         button_upload.Enabled = false;
         button_upload.Text = "上传中";
+        // The button comes back through ResumeAfterFailure if any file fails.
         this.Upload(m_locationPaths, m_savePosition);
       }
       // Reached after any branch that starts an upload, including the asynchronous one, which may
@@ -499,11 +540,14 @@
       s_fielSzie = file.Length;
       this.m_fileSize = file.Length;
       s_fileName = Path.GetFileName(file.FullName);
-      // On failure the message box is shown from the worker thread and the form stays open. On
-      // success, closing and the grid refresh go through Invoke.
+      // Both outcomes reach the form through Invoke. On failure it stays open and the file can be
+      // sent again. On success the grid is refreshed and the form closes.
       Task.Factory.StartNew(() => {
         if (!FTPClientHelper.Instance.UploadFile(file, s_path, UploadProcess)) {
-          XtraMessageBox.Show("文件上传失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          this.Invoke(new Action(() => {
+            XtraMessageBox.Show("文件上传失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ResumeAfterFailure();
+          }));
         }
         else {
           Icon icon = Icon.ExtractAssociatedIcon(file.FullName);
@@ -572,6 +616,7 @@
               FileIcon = CommonHelper.Instance.getImageByte(image),
               FilePath = path + s_fileName
             });
+            m_uploadedPaths.Add(file.FullName);
           }
         }
         // Runs on the UI thread after every file has been tried. The records are saved even if
@@ -587,6 +632,8 @@
               failFilesNames += string.Format("文件:{0} 上传失败!\r\n路径:{1}\r\n", Path.GetFileName(fi.FullName), fi.FullName);
             }
             XtraMessageBox.Show(failFilesNames);
+            // The uploaded files now show as stored rows, and only the others are sent next time.
+            ResumeAfterFailure();
           }
           else {
             this.gc.DataSource = this.m_planTaskFileInfos;
@@ -643,7 +690,7 @@
         List< string> fileName = new List<string>();
         foreach (int i in indexs) {
           items.Add(listView.Items[i]);
-          // Row i maps to m_locationPaths[i] because of the rebuild in the select handler. The
+          // Row i maps to m_locationPaths[i] because RebuildFileList adds the paths in order. The
           // paths are distinct, so removing by value removes the right entry.
           fileName.Add(m_locationPaths[i]);
         }
@@ -749,6 +796,9 @@
           // Distinct uses RepairOrderFileInfo's own equality, which decides what counts as a
           // duplicate.
           _repairOder.FileInfos = _repairOder.FileInfos.Distinct().ToList();
+          // Noted only once the record exists, so an exception before this leaves the file to be
+          // sent again.
+          m_uploadedPaths.Add(file.FullName);
         }
         obj = _repairOder;
         return obj;
@@ -777,6 +827,13 @@
         button_select.Enabled = true;
         button_upload.Enabled = true;
         this.button_colse.Enabled = true;
+        RemoveUploadedPaths();
+        // A null result means an exception cut the batch short, and any path still selected was
+        // not uploaded. In both cases the form stays open for another try.
+        if (obj == null || m_locationPaths.Count > 0) {
+          ResumeAfterFailure();
+          return;
+        }
         XtraMessageBox.Show("已上传完成", "提示");
         Close();
       }));
